Taking a page away from a slot is handled deep inside the Element setter, where storing the value, keeping the picture and notifying the owner are mixed at several levels of nesting. The order of the last two matters, yet nothing there says so. Make the removal path simpler to read and state that order clearly. Pictures, notifications and their timing must stay exactly as they are.

The Element setter stores the new value and then, when the value is null and the previous page is not, goes on to do the whole job of removal in place. It takes a picture of the old page into m_tempImage, copies DeleteStateItemEvent to a local, tests that local for null and calls it with m_state. A reader who only wants to know when a removal counts as one has to get past a second condition and the event plumbing. The picture also has to be taken before the event goes out, because a subscriber is free to tear the page down, and that constraint rests on nothing but the order of two statements.

I move the body of that branch into a private method, OnElementRemoved, which receives the page that has just left. The setter keeps the assignment and the condition, so it reads as a rule: store the value, and if a page was there and now is not, handle its removal. The method gets a summary that says why the picture comes first. I considered pulling out only the event call, but then the setter would still hold the two ordered steps and the order would still be unexplained. Snapshot ends the same path, so I also let it return the Image from one object initializer in place of a local that is filled in by two assignments.

Take a slot that holds a page 300.4 wide and 200 high, and set Element to null. Under the present lines the size is rounded up to 301 by 200, the picture goes into m_tempImage with Stretch.Fill, and the handler then receives the slot's state once. Under the new lines the same calls run in the same order with the same arguments. If Element goes from one page straight to another, the condition is false in both forms: no picture is taken and no event is raised.

The finer points hold too. m_element is already null when the handler runs, so a subscriber that reads Element during the event gets null, as today. The handler is still copied to a local before the null test. A slot without subscribers still keeps its picture, since that step does not depend on the handler. If Snapshot throws, the event is not raised, which is also how it works now. Whatever Snapshot returns is stored as it is, null included.

StateManager creates these slots and subscribes to DeleteStateItemEvent; the event keeps its signature and its moment, so nothing there has to change. A test should pin the order above all: a handler that reads TempImage while it runs should find the new picture already in place for a page that has been laid out. It should also check that the event fires once with the right state on removal, and not at all when null replaces null or one page replaces another.

@@ -44,12 +44,7 @@
                 m_element = value;
                 if (null == value && null != old)
                 {
-                    m_tempImage = Snapshot(old);
-                    Action<StateEnum> handler = DeleteStateItemEvent;
-                    if (null != handler)
-                    {
-                        handler(m_state);
-                    }
+                    OnElementRemoved(old);
                 }
             }
         }
@@ -60,6 +55,20 @@
         public Image TempImage
         {
             get { return m_tempImage; }
+        }
+
+        /// <summary>
+        /// Keeps a picture of the page taken away, then tells the owner to dispose of the page.
+        /// The picture must come first: after the event the page may no longer be fit to render.
+        /// </summary>
+        private void OnElementRemoved(FrameworkElement removed)
+        {
+            m_tempImage = Snapshot(removed);
+            Action<StateEnum> handler = DeleteStateItemEvent;
+            if (null != handler)
+            {
+                handler(m_state);
+            }
         }
 
         private static Image Snapshot(FrameworkElement element)
@@ -73,10 +82,11 @@
             RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(element);
             bitmap.Freeze();
-            Image image = new Image();
-            image.Source = bitmap;
-            image.Stretch = Stretch.Fill;
-            return image;
+            return new Image
+            {
+                Source = bitmap,
+                Stretch = Stretch.Fill
+            };
         }
     }
 }
